The track panel's intro animation can't be interrupted cleanly. If the player leaves the panel while buttons are still scaling in, the sequence keeps running. About a second later the back and branding buttons reappear on a panel that has already shrunk away.

If the panel is reopened before the sequence ends, the old and new sequences run side by side. The buttons get stacked scale tweens, and each track button ends up with two progress widgets.

Leaving or re-entering the panel should cancel whatever part of the sequence is still pending, so only one intro animation is ever in effect.

Two things work against each other here. `UpdateTracks` resets every track button, the hourly button and the tagged dynamic objects, then calls `StartCoroutine(TrackButtonsSequence())`. `TrackPanelOut` hides the header, back and branding buttons and tweens the panel down to zero. Nothing keeps a handle on the coroutine and nothing ever stops it. Once started, `TrackButtonsSequence` always runs to its last step, and that last step reactivates `backButton` and `brandingButton` recursively.

With six track buttons, the waits in the sequence add up to 0.5 + 6·0.1 + 0.1 + 0.2 + 0.01 + 0.2 + 0.2, about 1.8 seconds. Suppose the player opens the panel and taps back after 0.3 seconds. `TrackPanelOut` hides the back and branding buttons and shrinks the panel. About 1.5 seconds later the still-running sequence turns both buttons back on, enables the hourly collider and instantiates six progress widgets. The player sees stray UI on a panel that is gone.

Re-entry has the same cause. `MenuScript` calls `OnTrackPanel`, which calls `UpdateTracks` again. That reset destroys the `PanelDynamic` objects, but the first sequence is still alive. It goes on adding `TweenScale` components to children that the second reset just zeroed, and it eventually runs `UpdateTrackProgress` too. The progress prefab is probably what carries the `PanelDynamic` tag, since that cleanup exists. If so, the second reset can only clear widgets that already exist, and each button ends up with a widget from each sequence: twelve widgets instead of six.

The fix is to cancel the pending sequence at both entry points. `StopAllCoroutines` would do it, but it is blunt and would silently catch any coroutine this component gains later. I want to stop exactly this sequence. The project still uses `SetActiveRecursively` and `.active`, so it is on an older Unity API where the reliable way to stop a specific coroutine is the string form. That only works if the coroutine was started by name. So the start becomes `StartCoroutine("TrackButtonsSequence")`, and a small private helper calls `StopCoroutine("TrackButtonsSequence")`.

I also keep a `pSequenceRunning` flag. It is set just before the sequence starts, because a string-started coroutine runs synchronously up to its first yield. The sequence clears it after its final step, so the helper only stops something when a sequence is actually pending.

The helper is called as the first statement of `UpdateTracks`, before any reset, and as the first statement of `TrackPanelOut`. In `UpdateTracks` the call has to come before the new `StartCoroutine`, because stopping by name would also stop the new sequence; relative to the resets the order hardly matters, because coroutines only resume between frames. Putting the call first still makes the intent obvious: stop the old sequence, then reset, then start the new one.

In `TrackPanelOut`, the stop comes before the header and buttons are hidden. Then nothing pending can undo that hiding.

Edge cases. If the sequence is stopped after some colliders or the hourly collider were enabled, they stay enabled while the panel shrinks to zero scale. The next `UpdateTracks` disables every track collider and the hourly collider again, so no lasting state leaks. If `TrackPanelOut` runs when no sequence is pending, the helper returns and behaviour is exactly as today. The first-frame path through `Update` still goes through `UpdateTracks`, so it picks up the same start logic.

`OnTrackPanel`, `TrackPanelOut` and the public fields keep their signatures, so `MenuScript` is unaffected.

A test should open the panel, call `TrackPanelOut` after 0.3 seconds, and wait two seconds. It should assert that the back and branding buttons are still inactive and that no progress widgets were created. A second case calls `OnTrackPanel` halfway through the sequence, lets it finish, and checks that each `TrackNButton` has exactly one progress widget and one `TweenScale`.

@@ -31,6 +31,12 @@
 	/// </summary>
 	bool pRunUpdateTracks = true;
 	
+	/// <summary>
+	/// True while TrackButtonsSequence still has steps pending. Leaving or re-entering the panel
+	/// stops the pending sequence so it cannot re-show buttons or add widgets afterwards.
+	/// </summary>
+	bool pSequenceRunning = false;
+	
 	void Awake () {
 		menuScript = GameObject.Find("Menu").GetComponent<MenuScript>();
 		pRunUpdateTracks = true;
@@ -49,6 +55,9 @@
 	}
 	
 	private void UpdateTracks() {
+		// A sequence from an earlier call must not keep running alongside the new one.
+		StopTrackButtonsSequence();
+		
 		Localization l = GameObject.Find("Localization").GetComponent<Localization>();
 		trackButtons.SetActiveRecursively(true);
 		int _tctr = 0;
@@ -103,7 +112,9 @@
 		
 		menuScript.pGlobals.data.skipToTrackSelect = false;
 		
-		StartCoroutine(TrackButtonsSequence());
+		// Started by name so that StopTrackButtonsSequence can stop it.
+		pSequenceRunning = true;
+		StartCoroutine("TrackButtonsSequence");
 		
 	}
 	
@@ -171,6 +182,8 @@
 		// back button
 		backButton.SetActiveRecursively(true);
 		brandingButton.SetActiveRecursively(true);
+		
+		pSequenceRunning = false;
 			
 	}
 	
@@ -192,7 +205,16 @@
 		
 	}
 	
+	private void StopTrackButtonsSequence() {
+		if(!pSequenceRunning) return;
+		StopCoroutine("TrackButtonsSequence");
+		pSequenceRunning = false;
+	}
+	
 	public void TrackPanelOut() {
+		// Stop the intro first so it cannot re-activate the buttons hidden below.
+		StopTrackButtonsSequence();
+		
 		trackHeader.gameObject.active = false;
 		backButton.SetActiveRecursively(false);
 		brandingButton.SetActiveRecursively(false);
